The shield buff shows every hit with a single shield object. When a second hit lands while the first is still animating, the shield jumps to the new spot, the first impact vanishes, and the animation carries on from where it was instead of starting over. After a hit, the shield also stays at full scale indefinitely. Under quick fire this hides how many hits the shield is taking. Up to three close hits should be visible at once, each playing its animation from the start, and each shield should disappear once its animation is over. Creating the buff must work as before.

The buff owns one shield object, created in the constructor at zero scale so that it stays invisible. PlayHitEffect plays "ShieldEffectAni" on it, sets its scale to one and picks a random point from Random.insideUnitCircle. For one isolated hit this is fine. The trouble is that the object carries both the animation and the position, so it can only ever represent one hit. A second hit has nowhere to go except on top of the first.

Two separate faults follow. First, the position is overwritten, so the earlier impact disappears mid-animation. Second, Unity's legacy Animation.Play does not rewind a clip that is already running, so the second hit inherits whatever is left of the first one's playback. The header says each hit replays the animation, and under quick fire that is not true. The result of Play is stored in a local named flag, which does nothing to correct this.

There is also no way back to the invisible state. OnUpdate is empty, and the constructor's comment says zero scale lasts only until the first PlayHitEffect. Whether the leftover shield can be seen depends on how the clip ends, which I would have to check in the asset. With several shields the leftovers would multiply, so hiding them belongs to the same piece of work rather than to a later one.

I want a small fixed set of shields used in turn. Three is enough to make a burst readable without filling the area around the owner. Each hit takes the shield at mNextShield and advances the index modulo the array length, so the shield taken is always the one whose hit is oldest. Searching for an idle shield by asking each animation whether it is running would also work, but it still needs a rule for when all are busy, and it would misjudge a prefab that starts playing on its own. The plain rotation needs neither.

Take two hits in quick succession, with offset.x at 0.5 and then at -0.7. Today the one shield goes to x = 5, then moves to x = -7 with the clip still partway through, and nothing remains at 5. With the rotation, the first hit uses index 0 at x = 5 and the second uses index 1 at x = -7, each running its own clip from the beginning. Four quick hits use indexes 0, 1, 2 and 0 again, so the fourth takes over the first shield, which is the most finished of the three.

That fourth hit is why the playback has to be restarted explicitly. Stop on a legacy animation also rewinds it, so calling Stop and then Play with the same clip name gives a full run whether or not the shield was busy. On an idle shield the Stop is harmless. The clip name is now needed for playing, stopping and querying, so I put it in one constant to keep the three from drifting apart.

I considered creating extra shields only when a hit needs one. That saves objects for buffs that are never hit, but it is risky around the end of the buff: the hit that breaks the shield probably still plays its effect after __n68aa2e2ee5dff96e3355e6c7 has been called, and if that call leads to End, a shield built afterwards would never be destroyed. Building all three in the constructor means the whole set exists before any hit, and End can destroy exactly that set. The cost is two more instances per buff, which I accept.

Hiding goes into OnUpdate, which BaseBuff probably calls every frame while the buff runs. For each shield whose clip is no longer playing, the scale goes back to zero, and the next hit on that shield sets it to one again. One hazard is new here: the shields are children of the owner, so they are destroyed along with it. OnUpdate does nothing today and cannot fail in that case, so the loop must skip destroyed shields instead of throwing. If the clip turned out to loop, a shield would simply stay up, as it does now.

The mShieldObj field is protected, so a subclass may read it. I keep it, and let it refer to the shield that shows the latest hit, or to the first shield before any hit, which is closest to what it means now. BasicPlayer constructs the buff with a transform, a ratio, a duration and false; the constructor's parameters do not change, so that call keeps working. The header and the zero-scale comment both describe a single shield and need to be brought up to date.

A test in a scene should pin down a few things. Two immediate calls to PlayHitEffect leave two shields at scale one, and a fourth call reuses the first shield with its clip back at the start. Once the clips finish and an update has run, every shield is at zero scale, and a later hit brings one back. After End, no shield remains under the owner. Destroying the owner while the buff is still updating must not raise an error from OnUpdate.

@@ -1,8 +1,10 @@
 /*
  * A shield buff bound to a Transform rather than a player. Damage given to AbsorbDamage is applied
- * to an XPer value, and each hit replays a shield animation at a random spot. Once XPer.arek()
- * reports true, __n68aa2e2ee5dff96e3355e6c7 is called. The shield object is created in the
- * constructor and the particle in Begin; End destroys both.
+ * to an XPer value, and each hit plays a shield animation from its start at a random spot. Hits
+ * take turns on a small set of shield objects, so close hits show side by side, and OnUpdate hides
+ * each shield once its animation is over. Once XPer.arek() reports true,
+ * __n68aa2e2ee5dff96e3355e6c7 is called. The shield objects are created in the constructor and the
+ * particle in Begin; End destroys them all.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     {
         private XPer mValue;
 
+        // Number of shields that can show a hit at the same time. A further hit takes the oldest.
+        private const int ShieldCount = 3;
+
+        private const string ShieldAnimation = "ShieldEffectAni";
+
+        // All shields of this buff, used in turn, and the index of the one the next hit takes.
+        private GameObject[] mShields;
+
+        private int mNextShield;
+
+        // The shield that shows the latest hit, or the first shield before any hit.
         protected GameObject mShieldObj;
 
         protected GameObject mShieldParticle;
@@ -33,13 +46,25 @@
             {
                 mValue = new XPer(value, false, MonoBasicLevel.levelManager.arnf().agye);
             }
-            mShieldObj = (Object.Instantiate(AssetBundleManager.abl().apbh("Effect/Particle/ShieldEffect")) as GameObject);
-            mShieldObj.transform.position = ownerTransform.position;
-            mShieldObj.transform.parent = ownerTransform;
-            // Zero scale keeps the shield invisible until the first PlayHitEffect sets it to one.
-            mShieldObj.transform.localScale = Vector3.zero;
-            mShieldObj.transform.localPosition += new Vector3(0f, 0f, 1f);
+            mShields = new GameObject[ShieldCount];
+            for (int i = 0; i < mShields.Length; i++)
+            {
+                mShields[i] = CreateShield(ownerTransform);
+            }
+            mShieldObj = mShields[0];
             mOwnerTransform = ownerTransform;
+        }
+
+        private static GameObject CreateShield(Transform ownerTransform)
+        {
+            GameObject shield =
+                (Object.Instantiate(AssetBundleManager.abl().apbh("Effect/Particle/ShieldEffect")) as GameObject);
+            shield.transform.position = ownerTransform.position;
+            shield.transform.parent = ownerTransform;
+            // Zero scale keeps the shield invisible until PlayHitEffect sets it to one.
+            shield.transform.localScale = Vector3.zero;
+            shield.transform.localPosition += new Vector3(0f, 0f, 1f);
+            return shield;
         }
 
         public override void Begin()
@@ -55,6 +80,14 @@
 
         protected override void OnUpdate()
         {
+            foreach (GameObject shield in mShields)
+            {
+                // The shields are children of the owner and are destroyed with it, so skip those.
+                if (shield != null && !shield.animation.IsPlaying(ShieldAnimation))
+                {
+                    shield.transform.localScale = Vector3.zero;
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +95,10 @@
         /// </summary>
         public override void End()
         {
-            Object.Destroy(mShieldObj);
+            foreach (GameObject shield in mShields)
+            {
+                Object.Destroy(shield);
+            }
             mParticleEmitter.emit = false;
             Object.Destroy(mShieldParticle);
         }
@@ -82,7 +118,12 @@
 
         public void PlayHitEffect()
         {
-            bool flag = mShieldObj.animation.Play("ShieldEffectAni");
+            // Taking the shields in turn always picks the one whose hit is the oldest.
+            mShieldObj = mShields[mNextShield];
+            mNextShield = (mNextShield + 1) % mShields.Length;
+            // Play alone does not rewind an animation that is still running, but Stop does.
+            mShieldObj.animation.Stop(ShieldAnimation);
+            mShieldObj.animation.Play(ShieldAnimation);
             mShieldObj.transform.localScale = Vector3.one;
             Vector2 offset = Random.insideUnitCircle;
             // insideUnitCircle gives x and y within [-1, 1], so x spans ±10 and the height (y -
